On a search results tab, the Edit button is not reliable for assignments that belong to another QC lab. It keeps whatever state the previously shown row or tab left behind, so the same row can be editable one moment and not the next. Edit should be available only for assignments of the current lab that are not closed, however the user reached the row.

On a search page, EnableDisableMenuButtons makes a two-step decision about Edit. If the row's status matches the closed resource text, blbiEditMetalAssignment is switched off. Otherwise, if CheckForCurrentLab accepts the row's SelectedQCLab, it is switched on. There is no third outcome: a row that is not closed and belongs to a different lab matches neither condition, so the button is never assigned. The summary above the method even records this as "otherwise unchanged". The neighbouring buttons do not have this problem, because cylinder results and New are both set unconditionally right after.

The effect is that the button reflects history rather than the selection. Take row A, not closed and from the current lab, and row B, not closed and from another lab. Moving from A to B, the present lines set Enabled to true on A and leave it true on B, so the other lab's assignment is offered for editing. Moving to B from a closed row, Enabled is false and stays false. One row gives two answers. With the new lines, B gives false in both cases, A still gives true, and a closed row still gives false whichever lab it belongs to.

The existing lab check makes the intent fairly clear: there is no reason to ask whether a row is from the current lab before enabling Edit unless rows from elsewhere are meant to be left without it. I could add a final else that switches the button off, and that would work, but it keeps three assignments for what is really one condition, and the gap came from exactly that shape. I prefer to name the closed test and then assign Enabled once from "not closed and current lab". Every pass through this branch then sets the button, and no path can leave it stale.

The order of the two tests matters a little. The lab check goes through the data library and may cost a lookup, so I keep it behind the closed test with a short-circuiting &&; it runs for the same rows as today. The status comparison keeps its resource text and its case-insensitive culture comparison. If the grid has no focused row, the lab is probably empty and the check probably refuses it, which would leave Edit off; that is the sensible state, but how CheckForCurrentLab treats an empty code still has to be checked. A search page without a grid continues to change nothing, since the null check around the branch stays.

The one difference a user notices is that Edit is now always off for another lab's open assignment, where it could previously be on by accident. The summary has to change with it, as its "otherwise unchanged" wording becomes false. A test should pin the order independence: select a foreign-lab open row after a current-lab open row and again after a closed row, and expect Edit off both times, then return to the current-lab row and expect it on.

@@ -504,9 +504,9 @@
         /// <summary>
         /// Closed tab: New and Edit off, cylinder results on. Active tab or any other non-search
         /// page: New and Edit on, cylinder results off. Search tab: New off, cylinder results on,
-        /// Edit off for a closed-status row and on for a row of the current lab, otherwise
-        /// unchanged. A search page with no grid changes nothing. View and Reports are never
-        /// changed here.
+        /// Edit on only for a row of the current lab whose status is not closed and off for every
+        /// other row, so the result never depends on the row or tab shown before. A search page
+        /// with no grid changes nothing. View and Reports are never changed here.
         /// </summary>
         private void EnableDisableMenuButtons()
         {
@@ -541,14 +541,15 @@
                 {
                     // The status is compared without case against the resource text for the closed
                     // status.
-                    if (searchResults.SelectedAssignmentStatus.Equals(Properties.Resources.MetalAssignmentStatusFlag_Closed_ToLower, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        blbiEditMetalAssignment.Enabled = false;
-                    }
-                    else if (_MetalAssignmentsDataLib.CheckForCurrentLab(searchResults.SelectedQCLab))
-                    {
-                        blbiEditMetalAssignment.Enabled = true;
-                    }
+                    bool isClosed = searchResults.SelectedAssignmentStatus.Equals(
+                        Properties.Resources.MetalAssignmentStatusFlag_Closed_ToLower,
+                        StringComparison.CurrentCultureIgnoreCase);
+
+                    // Edit is assigned for every row, so an open assignment of another lab turns it
+                    // off instead of keeping the state of the previous row or tab. The lab is
+                    // checked only for rows that are not closed.
+                    blbiEditMetalAssignment.Enabled = !isClosed
+                        && _MetalAssignmentsDataLib.CheckForCurrentLab(searchResults.SelectedQCLab);
 
                     blbiViewCylinderResults.Enabled = true;
                     blbiNewMetalAssignment.Enabled = false;
